When a set meal has two or more dishes marked ForceChange, the customer's chosen replacement is ignored and the original dishes are ordered. With a single such dish, a replacement not configured for the meal makes that dish vanish from the order without a word. Let AddPackageDetail accept several replacement numbers, comma-separated, in the existing changeFoodNo argument, and apply each to the dish it is configured for. Dishes not replaced must stay in the order, and the existing message should appear when a choice cannot be used. Each line needs its own quantity and surcharge, even when a dish occurs twice.

The substitution logic in AddPackageDetail is built around one swappable dish. It counts the rows whose ForceChange is "Y", and as soon as that count is above one it sets a message, loads every dish of the set and never looks at changeFoodNo. A meal with a choosable side and a choosable drink is an ordinary thing to configure, yet whatever the customer picks for it is discarded and the default dishes go on the order.

The count is a poor test for whether a swap is possible. GetFoodSuitExts is already asked for the set number and the replacement number, and what it returns names the dish being replaced through FoodNo. That is enough to tell which of several forced rows a replacement belongs to, so the restriction comes from the branch and not from the data.

The single-dish branch has a gap of its own. It starts from the dishes that are not forced and adds the replacement number, so the forced dish is already out before anyone knows whether the replacement is configured. If no matching record comes back, no set row gets renamed, the join finds no row for the replacement, and neither dish reaches the order. Nothing in the message reports it.

A concrete case for the first problem: a set holds F01 and F02, both forced, with FoodQty 1 and 2, plus F03, which is not forced. D11 is configured for F01 with ChangeAmt 3.00 and D12 for F02 with ChangeAmt 5.00. Today, choosing D11 takes the count branch, because the count is 2, and the lines are F01, F02 and F03, all priced 0, with the message set. With the new behaviour, "D11,D12" gives D11 with quantity 1 at 3.00, D12 with quantity 2 at 5.00 and F03 at 0, and no message. Passing just "D11" gives D11, F02 and F03.

For the second problem, take a set with F01 forced and F03 not, and choose D99, which has no configuration. Today the numbers loaded are F03 and D99, the join drops D99, and only F03 is ordered. Afterwards F01 and F03 are both ordered and the result carries the existing message, so the operator has a chance to notice that the choice did not take.

I want the choice to keep travelling through changeFoodNo. The code that adds a food already passes that string as the fourth argument, so a single number still compiles and still means one replacement, while a comma gives room for more. A separate list parameter would be more strictly typed, but it would leave two ways to say the same thing. The cost is that a dish number containing a comma can no longer be passed whole; such numbers are probably not in use, but that is worth checking against real data.

I split on the comma and drop empty pieces, but I deliberately do not trim. The present comparison with ChangeFoodNo is exact, and if stored numbers happen to carry padding, trimming would break a match that works today. So the rule for callers is commas with no spaces around them.

For the matching itself, I wrap each set row in a small private class that holds the row, the replacement record attached to it and whether a choice has already claimed it. The present code overwrites FoodNo on the object the service returned. With several replacements that becomes fragile, because a renamed row can look like a different original dish to the next lookup. Keeping the row intact and deriving the number to order from the attached record avoids that, and it also leaves alone an object the service may be holding on to.

Each chosen number then walks its configured records and takes the first unclaimed row whose dish matches. For one number whose first record points at a row in the set, that is the same row the present code renames. If a record names a dish that is not in the set, the present code dereferences a null; the new code moves on to the next record and finally treats the choice as unusable.

One special case has to survive: the replacement may be the forced dish itself, as the old Chinese comment about identical numbers suggests. When no record matches but the number equals an unclaimed forced row, that row is claimed and kept at price 0, with no complaint about the choice. If a record does exist for the same number, it wins and its ChangeAmt applies, as it does now.

The lines also have to stop looking up their set row by dish number. Suppose F03 is in the set at quantity 1 and is also chosen in place of F02 at quantity 2. Today's lookup takes the first row with that number for both lines, and the price test, which compares only the number, charges both. The join already pairs each dish with its row, so I keep that pair through the loop and read the quantity and the replacement record from it. The fallback to any forced row then has no purpose, since every line arrives with its row. A set that simply lists one dish twice also gets each row's own quantity from now on.

Because two rows can now end up with the same number by design, I pass distinct numbers to GetFoodInfoByNos. Otherwise, if that service returned a dish once per requested number, the join would multiply the lines. The ordering by FIndex, highest first, stays as it is.

The message keeps its wording and still does not stop the save. It appears when any chosen number finds no place, which is new for sets with at most one forced dish. For a set with two or more forced rows where nothing is replaced it also still appears, even when no replacement was asked for; that is today's result and I have no reason to alter it here. One limit I accept is that choices are placed in the order given, so if the first number fits two dishes and takes the only one the second could use, the second is reported as unusable instead of being reshuffled.

Tests should pin down the two examples above, the single configured replacement with one forced dish giving the same quantity and surcharge as before, and the forced dish chosen as its own replacement staying at price 0. I would add the same replacement picked for two forced dishes, where each line keeps its own quantity and ChangeAmt, and a mix of one usable and one unusable number, where the usable one is applied, the other dish stays and the message is set. A call without any replacement on a set with one forced dish should still give every dish and no message.

@@ -1,6 +1,6 @@
 /*
- * Builds the order lines for a set meal's component dishes, optionally swapping one dish for a
- * chosen replacement, and saves them under one flow number or under each number in
+ * Builds the order lines for a set meal's component dishes, optionally swapping dishes for their
+ * chosen replacements, and saves them under one flow number or under each number in
  * _multipleTranflowNos. The dishes' availability is then reduced through the same service channel.
  * A second helper rounds an amount according to the "RoundOption" POS parameter.
  */
@@ -22,6 +22,9 @@
         /// 将指定套餐品项添加到点餐单中
         /// </summary>
         /// <param name="suitNo"></param>
+        /// <param name="flowNo"></param>
+        /// <param name="quickFlag"></param>
+        /// <param name="changeFoodNo">替代商品编号,多个编号用英文逗号分隔(不含空格)</param>
         /// <returns></returns>
         private ServiceResult AddPackageDetail(string suitNo, string flowNo, string quickFlag, string changeFoodNo = null)
         {
@@ -38,46 +41,23 @@
             string channel = posInfo.HkSvrFlag == "Y" ? "Secondary" : null;
 
             List<FoodSuit> foodSuits = ServiceBase.StaticGetService<IFoodSuitService>().GetFoodSuitsBySuitNo(suitNo);
-            // Dishes flagged ForceChange are left out here, so a replacement can take their place.
-            List<string> foodNos = foodSuits.Where(p => p.ForceChange != "Y").Select(p => p.FoodNo).ToList();
-
-            // The number of ForceChange rows decides whether substitution is attempted.
+            // Each set row is wrapped, so a replacement can be attached to it without altering the
+            // row itself.
+            List<PackageRow> packageRows = foodSuits.Select(p => new PackageRow { Suit = p }).ToList();
+            bool isAllPlaced = PlaceChangeFoods(suitNo, packageRows, changeFoodNo);
+
+            // The message is set when a chosen replacement has no place in the set, and also when
+            // nothing is replaced in a set with two or more ForceChange rows. It stays on the
+            // result even when the save succeeds.
             int count = foodSuits.Where(p => p.ForceChange == "Y").Count();
-
-            FoodSuitExt foodSuitExt = null;
-
-            // With two or more ForceChange rows, no substitution is done: every dish of the set is
-            // used and a message is set that stays on the result even when the save succeeds.
-            if (count > 1)
+            if (!isAllPlaced || (count > 1 && packageRows.All(p => p.SuitExt == null)))
             {
                 serviceResult.Message = "当前品项没有设置可替换的商品";
-                foodNos = foodSuits.Select(p => p.FoodNo).ToList();
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(changeFoodNo))//设置的有替代商品
-                {
-                    // The replacement is added to the non-forced dishes, so the forced dishes
-                    // themselves are not loaded.
-                    foodNos.Add(changeFoodNo);
-                    foodSuitExt = ServiceBase.StaticGetService<IFoodSuitExtService>().
-                        GetFoodSuitExts(suitNo, changeFoodNo).
-                        Where(p => p.ChangeFoodNo == changeFoodNo).
-                        FirstOrDefault();
-                    if (foodSuitExt != null)
-                    {
-                        // Renaming the matching set row to the replacement number lets the join
-                        // below find the replacement and use that row's quantity and order.
-                        foodSuits.Where(p => p.FoodNo == foodSuitExt.FoodNo).FirstOrDefault().FoodNo = changeFoodNo;
-                    }
-                }
-                else
-                {
-                    // Without a replacement, every dish of the set is loaded, including any forced
-                    // one.
-                    foodNos = foodSuits.Select(p => p.FoodNo).ToList();
-                }
-            }
+            }
+
+            // Every row is loaded, under its replacement number if it has one. Two rows can end up
+            // with the same number, which is requested only once.
+            List<string> foodNos = packageRows.Select(p => p.FoodNo).Distinct().ToList();
 
             List<FoodInfo> foodInfos = ServiceBase.StaticGetService<IFoodFenviZa>().GetFoodInfoByNos(foodNos);
 
@@ -88,17 +68,18 @@
 
             // The join keeps only dishes that have a set row and orders them by FIndex, highest
             // first. For example, FIndex values 1, 2 and 3 give the order 3, 2, 1.
-            foodInfos = foodInfos.Join(foodSuits, q => q.FoodNo, m => m.FoodNo, (q, m) => new { q, m }).OrderByDescending(a => a.m.FIndex).Select(a => a.q).ToList();
-
-            foodInfos.ForEach(foodInfo =>
+            var packageLines = foodInfos.Join(packageRows, q => q.FoodNo, m => m.FoodNo, (q, m) => new { q, m }).OrderByDescending(a => a.m.Suit.FIndex).ToList();
+
+            packageLines.ForEach(line =>
             {
                 // index is declared inside the loop, so DetailDefaultQty is 1 on every line.
                 int index = 1;
-                FoodSuit foodSuit = foodSuits.Where(p => p.FoodNo == foodInfo.FoodNo).FirstOrDefault();
-
-                //foodSuit设置的替代 有可能是一样商品编号
-                if (foodSuit == null)
-                    foodSuit = foodSuits.Where(p => p.ForceChange == "Y").FirstOrDefault();
+
+                // The set row comes from the join and is not looked up by number, because the same
+                // dish can stand in the set twice with different quantities.
+                FoodInfo foodInfo = line.q;
+                FoodSuit foodSuit = line.m.Suit;
+                FoodSuitExt foodSuitExt = line.m.SuitExt;
 
                 FoodSCat foodSCat = foodSCats.Where(p => p.SCatNo == foodInfo.CatNo).FirstOrDefault();
 
@@ -106,9 +87,9 @@
                 decimal suitQty = foodSuit.FoodQty == null ? 1 : foodSuit.FoodQty.GetValueOrDefault();
                 decimal saleAmt = 0;
 
-                // Only the replacement dish carries a price, taken from ChangeAmt, with null
-                // treated as 0. Every other line is priced 0.
-                if (foodSuitExt != null && foodSuitExt.ChangeFoodNo == foodInfo.FoodNo)
+                // Only a line whose set row was replaced carries a price, taken from ChangeAmt,
+                // with null treated as 0. Every other line is priced 0.
+                if (foodSuitExt != null)
                 {
                     saleAmt = foodSuitExt.ChangeAmt == null ? 0 : foodSuitExt.ChangeAmt.GetValueOrDefault();
                 }
@@ -197,6 +178,67 @@
             serviceResult.IsSucceed = isBol;
             return serviceResult;
         }
+
+        /// <summary>
+        /// 将选择的替代商品对应到套餐明细行
+        /// </summary>
+        /// <returns>所有选择的商品都有对应的明细行时返回 true</returns>
+        private bool PlaceChangeFoods(string suitNo, List<PackageRow> packageRows, string changeFoodNo)
+        {
+            bool isAllPlaced = true;
+            // The numbers are not trimmed, since they are compared exactly below.
+            string[] changeFoodNos = (changeFoodNo ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string no in changeFoodNos)
+            {
+                List<FoodSuitExt> foodSuitExts = ServiceBase.StaticGetService<IFoodSuitExtService>().
+                    GetFoodSuitExts(suitNo, no).
+                    Where(p => p.ChangeFoodNo == no).
+                    ToList();
+
+                // The first dish that the number may replace and that is still free is taken.
+                PackageRow packageRow = null;
+                foreach (FoodSuitExt foodSuitExt in foodSuitExts)
+                {
+                    packageRow = packageRows.Where(p => !p.IsChosen && p.Suit.FoodNo == foodSuitExt.FoodNo).FirstOrDefault();
+                    if (packageRow != null)
+                    {
+                        packageRow.SuitExt = foodSuitExt;
+                        break;
+                    }
+                }
+
+                //替代商品有可能就是原商品编号,此时保留原商品
+                if (packageRow == null)
+                    packageRow = packageRows.Where(p => !p.IsChosen && p.Suit.ForceChange == "Y" && p.Suit.FoodNo == no).FirstOrDefault();
+
+                if (packageRow == null)
+                    isAllPlaced = false;
+                else
+                    packageRow.IsChosen = true;
+            }
+            return isAllPlaced;
+        }
+
+        /// <summary>
+        /// 套餐明细行及其替代设置
+        /// </summary>
+        private class PackageRow
+        {
+            public FoodSuit Suit { get; set; }
+
+            // Null while the row keeps its own dish.
+            public FoodSuitExt SuitExt { get; set; }
+
+            // True once a chosen number has claimed the row, so that no other number takes it.
+            public bool IsChosen { get; set; }
+
+            // The number to order: the replacement if there is one, otherwise the set's own dish.
+            public string FoodNo
+            {
+                get { return SuitExt == null ? Suit.FoodNo : SuitExt.ChangeFoodNo; }
+            }
+        }
         #endregion
 
         #region 试算模块
